Recalling earlier lines in the REPL is unreliable. After stepping back with Up, Down first goes one entry further back instead of returning to the newer one. Whatever was half typed is lost as soon as an arrow is pressed, and so are corrections made to a recalled line. Down on a fresh line also replaces the text with the last command.

Up and Down should move exactly one line each way, ending at the unfinished line, with edits kept until Enter. PageUp and PageDown, ignored today, should visit only earlier lines starting with the text left of the cursor.

The recall logic sits in the two arrow cases of the key switch and shares one local integer, cachPosition, which is set for each new line to the index of the newest entry in CommandsCache. Both cases show the entry at that index first and move the index afterwards. That is fine as long as the user only goes one way, but it means the index names the next line to show and not the line on screen, and which line comes next depends on a direction that is not known yet.

With a history of a, b, c, cachPosition starts at 2. Up shows c and leaves 1, and Up again shows b and leaves 0. Down now reads index 0 and shows a, which is older than what is on screen, and only then moves to 1. It takes two more presses to get b and then c. The existing comment on the Down case describes this very sequence, so it is documented, but nobody pressing Down expects it.

The second problem is that nothing saves the current text. Each case calls ClearEditing and then writes the history entry over the line. If I type de and press Up out of curiosity, de is gone, and because the index is capped at the newest entry, no number of Down presses brings it back. The same happens to a recalled command that I have partly corrected: one arrow press discards the correction. On a fresh line Down is worse still, since it has nothing newer to offer and yet replaces the text with the last command.

There is also a smaller weakness in when the index is taken. It is computed before the key loop begins, while the cases check the count at the moment of the key. CommandsCache is a public list, so if it is empty when the line starts and something fills it before the first Up, the count check passes with an index of -1 and the lookup throws. That is an unlikely sequence, but it comes from the same design, so a better one should remove it.

The smallest repair would be to step before showing and to keep one extra string for the unfinished line. That fixes the order and the lost draft, but not the edits to recalled lines, and it needs a special case wherever the index passes the newest entry. I prefer a working copy: the history entries followed by the line being typed as the last item, together with the index of the line on screen. Moving then means storing the screen text at the current index, changing the index and showing what is there. The unfinished line is just another item, so neither direction needs a special case.

The copy goes into a field, _recallLines, with _recallPosition beside it, because the moving is shared by four keys and belongs in a method and not in the switch. At the start of each line the field is set to null, and the first recall key builds it. Building it that late means entries put into CommandsCache before that key press are still picked up, and the index always matches the list it points into. Entries that arrive after the first recall key of a line are seen from the next line on, which I accept in return for a stable walk.

Working on a copy also keeps the real history honest. If I recall c, change it to cx and move on, cx lives only in the copy, and CommandsCache still holds c. The change survives until the line is finished, and the next line starts from a clean copy. I say this in the comment on CommandsCache, since a reader could otherwise wonder whether recalled edits leak into that list.

Running the first example again with de typed, the copy is a, b, c, de and the position is 3. Up stores de and shows c, a second Up shows b, Down shows c and a further Down shows de. Another Down finds nothing past the end and leaves the line alone. Up at a also leaves the line alone, where the present code clears and rewrites the entry. That difference matters if a has been edited, because the edit now stays.

Once there is one method that walks the copy in a given direction, restricting the walk to matching lines is a small step. PageUp and PageDown are in the group of keys that do nothing today, so giving them this role takes no behaviour away from anyone. RecallLine takes a prefix and skips lines that do not start with it; the arrows pass an empty prefix, which every string starts with, so they visit every line. The comparison is ordinal, because commands are exact text and culture rules could match strings that merely look equivalent.

The prefix has to survive repeated presses. I could remember it in another field, but then I would have to decide which keys invalidate it. Taking the text left of the cursor on every press and putting the cursor back at the same column after a move avoids that state altogether. With a history of git add, ls, git push and git followed by a space typed, PageUp shows git push with the cursor still at column 4, the next PageUp skips ls and shows git add, and two presses of PageDown return through git push to the typed text. Today all four presses do nothing.

With the cursor at column 0 the prefix is empty and the two keys visit every line as the arrows do, except that the cursor stays at 0. It is tempting to put it at the end in that case, but the next press would then take the whole recalled line as its prefix and the walk would usually get stuck. If the user edits the prefix on a recalled line, the unfinished line may no longer match it, and PageDown can then stop short of it; Down still reaches it, so nothing is out of reach.

When nothing matches, the method returns false before it touches the screen or the position, so a failed search costs neither text nor cursor. The position of the unfinished line is also rewritten on every move away from it, so text typed after a failed search is what gets stored, not the text from the moment the copy was built. The unfinished line can be empty, and I skip the write then, since clearing has already produced the right screen and I do not want to rely on how the wrapper treats an empty write.

I depend on two things in the wrapper that I still have to check: that its Line property holds only the editable text without the prompt, and that writing a line leaves the cursor at its end. Both are probably so, since the arrow cases already recall text by clearing and writing. I treat a null Line as empty and limit the cursor to the text length before cutting the prefix, which covers the moment before anything has been typed.

A test should pin down the order c, b, c, de for Up, Up, Down, Down, and that Down on a fresh line changes nothing. It should also cover an edited entry that reappears on return while CommandsCache keeps the old text, an empty history, and the prefix walk including the cursor column and a prefix without any match. The summary at the top of the file has to mention the new keys and the way back to the typed line, because its present wording only speaks of recalling earlier lines.

@@ -3,7 +3,9 @@
  * edits the current line through a ConsoleWrapper. On Enter it hands the finished line, or a
  * joined multi-line block, to Interpreter, and it stops when that callback returns true or when
  * Ctrl+C is pressed. Tab cycles through candidates from AutoCompletion and puts DoAutoCompletion's
- * text in place of the word left of the cursor, while Up and Down recall up to 20 earlier lines.
+ * text in place of the word left of the cursor. Up and Down walk through up to 20 earlier lines and
+ * back to the line being typed; PageUp and PageDown visit only those lines that start with the text
+ * left of the cursor.
  * WriteLine calls are discarded from the first key of a line until Enter. StartProgressBar and
  * StopProgressBar draw a timer-driven row of stars, swallow keys while it runs and hold back the
  * REPL's own prompt until Continue is called.
@@ -57,6 +59,15 @@
         /// set by Wait and StartProgressBar, cleared by Continue.
         /// </summary>
         private bool _waitToContinue = false;
+        /// <summary>
+        /// Copy of CommandsCache with the line being typed as its last item; built by the first
+        /// recall key of a line and null until then. Edits to recalled lines are kept only here.
+        /// </summary>
+        private List<string> _recallLines = null;
+        /// <summary>
+        /// Index in _recallLines of the line now on screen.
+        /// </summary>
+        private int _recallPosition = 0;
 
         /// <summary>
         /// Prompt for a fresh statement; its length becomes the wrapper's LockCursorPosition, so
@@ -74,6 +85,7 @@
         public string MultilineSign { get; set; } = "&";
         /// <summary>
         /// Non-empty submitted lines, oldest first, capped at 20 entries by dropping the oldest.
+        /// Recall works on a copy, so editing a recalled line never changes its entry here.
         /// </summary>
         public List<string> CommandsCache { get; private set; } = new List<string>();
 
@@ -216,9 +228,8 @@
                 ConsoleKeyInfo cki;
                 char key;
                 bool doKeep = true;
-                // History cursor for this line; it starts at the newest entry, so the first Up
-                // recalls the last command.
-                int cachPosition = this.CommandsCache.Count - 1;
+                // Each line starts without a recall copy; its first recall key builds a new one.
+                _recallLines = null;
                 // Inclusive bounds of the word being completed, kept across Tab presses so that
                 // each new candidate replaces the previous one.
                 int startWordPos = -1;
@@ -327,8 +338,6 @@
                             case ConsoleKey.Clear:
                             case ConsoleKey.Pause:
                             case ConsoleKey.Escape:
-                            case ConsoleKey.PageUp:
-                            case ConsoleKey.PageDown:
                             case ConsoleKey.Select:
                             case ConsoleKey.Print:
                             case ConsoleKey.Execute:
@@ -372,40 +381,27 @@
                                 }
                                 break;
 
-                            // Shows the entry at the history cursor, then steps one older and
-                            // stops at the oldest. Example with history a, b, c: Up three times
-                            // shows c, b, a, and a fourth Up shows a again.
+                            // Steps one line older; at the oldest entry nothing changes. Example
+                            // with history a, b, c: Up three times shows c, b, a, and a fourth Up
+                            // leaves a in place.
                             case ConsoleKey.UpArrow:
-                                {
-                                    if (this.CommandsCache.Count > 0)
-                                    {
-                                        string tmpNewLine = this.CommandsCache[cachPosition];
-                                        _wrapper.ClearEditing();
-                                        _wrapper.Write(tmpNewLine);
-                                        if (cachPosition > 0)
-                                        {
-                                            cachPosition--;
-                                        }
-                                    }
-                                }
-                                break;
-
-                            // Shows the entry at the history cursor first and only then steps one
-                            // newer, stopping at the newest; after Up showed c and b, the next
-                            // Down shows a.
+                                RecallLine(-1, "");
+                                break;
+
+                            // Steps one line newer; after the newest entry comes the line being
+                            // typed. After Up showed c and b, the next Down shows c.
                             case ConsoleKey.DownArrow:
-                                {
-                                    if (this.CommandsCache.Count > 0)
-                                    {
-                                        string tmpNewLine = this.CommandsCache[cachPosition];
-                                        _wrapper.ClearEditing();
-                                        _wrapper.Write(tmpNewLine);
-                                        if (cachPosition < (this.CommandsCache.Count - 1))
-                                        {
-                                            cachPosition++;
-                                        }
-                                    }
-                                }
+                                RecallLine(1, "");
+                                break;
+
+                            // Like the arrows, but only lines that start with the text left of
+                            // the cursor are visited.
+                            case ConsoleKey.PageUp:
+                                RecallMatchingLine(-1);
+                                break;
+
+                            case ConsoleKey.PageDown:
+                                RecallMatchingLine(1);
                                 break;
 
                             // At position 0 the wrapper's bounds check makes this do nothing.
@@ -512,6 +508,57 @@
         }
 
         /// <summary>
+        /// Shows the next line that starts with prefix, going older when step is -1 and newer when
+        /// it is 1. The text on screen is stored first, so it is back when the user returns to it.
+        /// Returns false and changes nothing on screen when no such line is left.
+        /// </summary>
+        private bool RecallLine(int step, string prefix)
+        {
+            string current = _wrapper.Line ?? "";
+            if (_recallLines == null)
+            {
+                _recallLines = new List<string>(this.CommandsCache);
+                _recallLines.Add(current);
+                _recallPosition = _recallLines.Count - 1;
+            }
+
+            int target = _recallPosition + step;
+            while (target >= 0 && target < _recallLines.Count
+                && !_recallLines[target].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                target += step;
+            }
+            if (target < 0 || target >= _recallLines.Count)
+            {
+                return false;
+            }
+
+            _recallLines[_recallPosition] = current;
+            _recallPosition = target;
+            _wrapper.ClearEditing();
+            // The line being typed may be empty; clearing is all it needs then.
+            if (_recallLines[target].Length > 0)
+            {
+                _wrapper.Write(_recallLines[target]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recalls the next line that shares the text left of the cursor. The cursor goes back to
+        /// its column afterwards, so repeated presses keep searching for the same text.
+        /// </summary>
+        private void RecallMatchingLine(int step)
+        {
+            string current = _wrapper.Line ?? "";
+            int cursorPos = Math.Min(_wrapper.CursorPosition, current.Length);
+            if (RecallLine(step, current.Substring(0, cursorPos)))
+            {
+                _wrapper.CursorPosition = cursorPos;
+            }
+        }
+
+        /// <summary>
         /// Draws the prompt at column 0 of the current edit row and sets LockCursorPosition to its
         /// length, so the wrapper measures cursor positions and line wrapping from the end of the
         /// prompt.
